Make the platform module replaceable one area at a time. Today all its registrations sit in a single Load method, with storage, analytics and keyboard services interleaved, and the keyboard tracker is fixed to the Android one. A host app that needs a different class for one area must either repeat the whole list or register a second class over the first, which leaves both in the container. A subclass should be able to replace the services of one area and keep the rest. An app that uses the module as it stands must resolve exactly the same services with the same lifetimes.

Load does everything in one body today. It copies each platform object from its field into a local and registers that local as an instance. It then goes on to controllers, caches, trackers and logic classes. The only seam a subclass gets is Load itself, so the choice is the whole list or nothing.

The order of that body hides the areas as well. MobileKeyboardLogic sits between the game center and text communicator registrations, while AndroidKeyboardTracker comes later, between the pixel tracker and CsStorage. The image cache and the dynamic config cache stand together, but CsStorage and CsFileCacheManager are each somewhere else. Someone who wants to change how the keyboard is handled has to collect the pieces first.

The keyboard tracker is where this matters most. IKeyboardTracker is mapped to AndroidKeyboardTracker with no condition, in a module that otherwise uses mostly mobile-wide names. A host app on another platform would probably want its own tracker there. The program already accepts a CsPlatformModule when it builds the mobile app, so a subclass can be passed in without touching that code. What it lacks is something narrow to override.

Take a subclass that wants its own tracker, say OtherTracker. Under the present lines it overrides Load, calls the base and registers OtherTracker as IKeyboardTracker. Resolving IKeyboardTracker gives OtherTracker, because Autofac lets the last registration win by default. AndroidKeyboardTracker stays registered all the same, so resolving an IEnumerable of IKeyboardTracker gives two objects, one of each class. The outcome depends on registration order, and the unwanted class is still there.

With the new lines the same subclass overrides RegisterKeyboard and registers MobileKeyboardLogic and OtherTracker in it. AndroidKeyboardTracker never reaches the builder. A single resolve gives OtherTracker, and the enumerable holds exactly one object. Controllers, storage, analytics and the remaining logic come from the base steps untouched.

So I turn Load into a fixed sequence of six calls and move the registrations into methods grouped by area: platform instances, controllers, storage, analytics, keyboard and the remaining platform logic. I group by area and not by lifetime, even though the existing summary describes three lifetime groups. A host app replaces a feature; it has no reason to replace everything that happens to be SingleInstance. The lifetime description stays in the summary, since it is still true of the default steps.

I also consider adding constructor parameters for the replaceable classes, in the way the platform objects are already passed. That would change a signature that callers use, and each new need would mean one more parameter. Virtual steps leave the constructor alone and cost nothing to an app that is content with the defaults.

The platform instance step is the one I keep private. Those objects already have a way to be swapped: the host passes a different one to the constructor, or assigns the public field before Load runs. A second route through an override would only make it easier to drop one by mistake. While moving them I drop the local copies. Each local has the same type as its field, so RegisterInstance infers the same type argument, and the As call still exposes the same service.

The moment at which the fields are read must not shift. The new step reads them while Load runs, just as the present code does, so a field assigned after construction and before registration still takes effect. The fields stay public under their present names, and that is needed: the mobile app code reads fileCacheManager straight from the module to build a CsFileCacheManager of its own.

Some registrations change position: the pixel tracker joins the other analytics services, CsStorage and CsFileCacheManager join the caches, and the two keyboard entries come together. In Autofac the order matters when one service type is registered more than once, and the comment near the end of Load states that every type in this module is registered exactly once. Moving them therefore changes no resolve. For a plain CsPlatformModule, IFileCacheManager still gives a new CsFileCacheManager on each resolve, and FileCacheManager still gives the instance that was passed in.

Calling virtual methods from a base class can be a trap when it happens in a constructor, because the subclass is not ready yet. Here the calls come from Load, which runs only after the module object is fully built and handed to a builder. An override can safely use fields that the subclass sets in its own constructor.

The real risk lies in an incomplete override. If a subclass replaces RegisterKeyboard and registers only a tracker, IKeyboardLogic is missing, and the first resolve of it fails with Autofac's not-registered error. If the override calls the base method and registers over it, it is back to two trackers. I state the first rule in the summary of Load, because the compiler cannot enforce it. I do not add a check, since a host may register the missing type from another module on purpose.

Two comments need attention. The one on FileCacheManager says IFileCacheManager is registered further down, which is vague once there are separate methods, so it should name the storage step. The closing one speaks of registrations made later in Load, which is no longer where they are made; it should speak of the order of the steps and mention overrides next to other modules. The comments on the pixel tracker and the file cache managers move along with their lines.

A test should build a container from a plain module and check that the moved services resolve to the same classes as before, with IStorage and IPixelEventTracker shared between resolves and IKeyboardTracker and IFileCacheManager new each time. A second test should use a subclass that overrides only the keyboard step, then assert that the enumerable of IKeyboardTracker has a single element of the replacement class and that IStorage still resolves to CsStorage. The second one pins down what the change is for.

@@ -112,37 +112,49 @@
 		/// object given to the constructor. SingleInstance types are built once per container and
 		/// then shared. ExternallyOwned types keep Autofac's default of a new object per resolve,
 		/// and the container does not dispose them.
+		///
+		/// Load itself only runs the steps below. Every step except the platform instances is
+		/// virtual, so a subclass can replace the services of one area and keep the rest. An
+		/// override that does not call its base method should register every service type of that
+		/// step, because shared code resolves all of them.
 		/// </summary>
 		protected override void Load(ContainerBuilder builder) {
-			IFacebook fb = this._facebook;
+			this.RegisterPlatformInstances(builder);
+			this.RegisterControllers(builder);
+			this.RegisterStorage(builder);
+			this.RegisterAnalytics(builder);
+			this.RegisterKeyboard(builder);
+			this.RegisterPlatformLogic(builder);
+		}
+
+		/// <summary>
+		/// Registers the objects given to the constructor. This step is not virtual: to swap one of
+		/// them, pass a different object to the constructor.
+		/// </summary>
+		private void RegisterPlatformInstances(ContainerBuilder builder) {
 			// Each platform object is exposed only under the service type passed to As. Resolving
 			// the object by its concrete runtime class will not find it.
-			builder.RegisterInstance(fb).As(typeof(IFacebook));
-			PaymentService paymentService = this._paymentService;
-			builder.RegisterInstance(paymentService).As(typeof(PaymentService));
-			IAnalyticsService analyticsService = this._analyticsService;
-			builder.RegisterInstance(analyticsService).As(typeof(IAnalyticsService));
-			IGameCenter gameCenter = this._gameCenter;
-			builder.RegisterInstance(gameCenter).As(typeof(IGameCenter));
-			IUriOpener uriOpener = this._uriOpener;
-			builder.RegisterInstance(uriOpener).As(typeof(IUriOpener));
-			IKeyboard keyboard = this._keyboard;
-			builder.RegisterInstance(keyboard).As(typeof(IKeyboard));
-			IDeviceInfo deviceInfo = this._deviceInfo;
-			builder.RegisterInstance(deviceInfo).As(typeof(IDeviceInfo));
-			IAdvertisement advertisement = this._advertisement;
-			builder.RegisterInstance(advertisement).As(typeof(IAdvertisement));
-			IBraze appboy = this._appboy;
-			builder.RegisterInstance(appboy).As(typeof(IBraze));
-			ITextCommunicator textCommunicator = this._textCommunicator;
-			builder.RegisterInstance(textCommunicator).As(typeof(ITextCommunicator));
-			FileCacheManager fileCacheManager = this.fileCacheManager;
+			builder.RegisterInstance(this._facebook).As(typeof(IFacebook));
+			builder.RegisterInstance(this._paymentService).As(typeof(PaymentService));
+			builder.RegisterInstance(this._analyticsService).As(typeof(IAnalyticsService));
+			builder.RegisterInstance(this._gameCenter).As(typeof(IGameCenter));
+			builder.RegisterInstance(this._uriOpener).As(typeof(IUriOpener));
+			builder.RegisterInstance(this._keyboard).As(typeof(IKeyboard));
+			builder.RegisterInstance(this._deviceInfo).As(typeof(IDeviceInfo));
+			builder.RegisterInstance(this._advertisement).As(typeof(IAdvertisement));
+			builder.RegisterInstance(this._appboy).As(typeof(IBraze));
+			builder.RegisterInstance(this._textCommunicator).As(typeof(ITextCommunicator));
 			// This registers the concrete FileCacheManager instance. It is a separate service from
-			// IFileCacheManager, which is registered further down with a different class, so the
+			// IFileCacheManager, which RegisterStorage maps to a different class, so the
 			// two keys can yield unrelated objects.
-			builder.RegisterInstance(fileCacheManager).As(typeof(FileCacheManager));
-			IMobileOneRewardWidget mobileOneRewardWidget = this._oneRewardWidget;
-			builder.RegisterInstance(mobileOneRewardWidget).As(typeof(IMobileOneRewardWidget));
+			builder.RegisterInstance(this.fileCacheManager).As(typeof(FileCacheManager));
+			builder.RegisterInstance(this._oneRewardWidget).As(typeof(IMobileOneRewardWidget));
+		}
+
+		/// <summary>
+		/// Registers the controllers that shared code creates on demand.
+		/// </summary>
+		protected virtual void RegisterControllers(ContainerBuilder builder) {
 			// With no As call, these three types are resolvable only by their own class. Each
 			// resolve constructs a fresh controller.
 			builder.RegisterType(typeof(DebugPopupController)).ExternallyOwned();
@@ -152,29 +164,57 @@
 			// instead. Because the registration is ExternallyOwned, a new controller is built on
 			// every resolve.
 			builder.RegisterType(typeof(MobileLoadImagesController)).As(typeof(LoadImagesController)).ExternallyOwned();
+		}
+
+		/// <summary>
+		/// Registers the caches and the key-value storage.
+		/// </summary>
+		protected virtual void RegisterStorage(ContainerBuilder builder) {
 			// SingleInstance gives every consumer of LocalImageCache the same cache object within
 			// this container.
 			builder.RegisterType(typeof(MobileLocalImageCache)).As(typeof(LocalImageCache)).SingleInstance();
 			builder.RegisterType(typeof(MobileDynamicConfigCache)).As(typeof(IDynamicConfigCache)).ExternallyOwned();
+			builder.RegisterType(typeof(CsStorage)).As(typeof(IStorage)).SingleInstance();
+			// Because this is ExternallyOwned, disposing the container does not dispose these file
+			// cache managers. Whoever resolves one is responsible for its cleanup.
+			builder.RegisterType(typeof(CsFileCacheManager)).As(typeof(IFileCacheManager)).ExternallyOwned();
+		}
+
+		/// <summary>
+		/// Registers the analytics trackers and the analytics log reporter.
+		/// </summary>
+		protected virtual void RegisterAnalytics(ContainerBuilder builder) {
 			// This shares one tracker across all resolves. Its constructor dependencies, such as
 			// the IAnalyticsService instance registered above, are injected once when the tracker
 			// is first built.
 			builder.RegisterType(typeof(CsAnalyticsTracker)).As(typeof(IAnalyticsTracker)).SingleInstance();
 			builder.RegisterType(typeof(AnalyticsLogReporter)).As(typeof(IAnalyticsLogReporter)).SingleInstance();
+			// IPixelEventTracker is satisfied by the EmptyPixelEventTracker class. It is shared as
+			// a single instance like the other trackers.
+			builder.RegisterType(typeof(EmptyPixelEventTracker)).As(typeof(IPixelEventTracker)).SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the keyboard services. The default tracker is the Android one; a host app for
+		/// another platform can override this step to supply its own.
+		/// </summary>
+		protected virtual void RegisterKeyboard(ContainerBuilder builder) {
+			builder.RegisterType(typeof(MobileKeyboardLogic)).As(typeof(IKeyboardLogic)).SingleInstance();
+			builder.RegisterType(typeof(AndroidKeyboardTracker)).As(typeof(IKeyboardTracker)).ExternallyOwned();
+		}
+
+		/// <summary>
+		/// Registers the remaining platform services and logic classes.
+		/// </summary>
+		protected virtual void RegisterPlatformLogic(ContainerBuilder builder) {
 			builder.RegisterType(typeof(MobilePlatformDataProvider)).As(typeof(IPlatformDataProvider)).SingleInstance();
 			builder.RegisterType(typeof(MobileAppboyService)).As(typeof(IAppboyService)).SingleInstance();
 			builder.RegisterType(typeof(MobileGameCenterLogic)).As(typeof(IGameCenterLogic)).SingleInstance();
-			builder.RegisterType(typeof(MobileKeyboardLogic)).As(typeof(IKeyboardLogic)).SingleInstance();
 			builder.RegisterType(typeof(MobileTextCommunicatorLogic)).As(typeof(ITextCommunicatorLogic)).SingleInstance();
 			builder.RegisterType(typeof(SaGetUrlParamsLogic)).As(typeof(IGetUrlParamsLogic)).SingleInstance();
 			builder.RegisterType(typeof(SaGetUrlLogic)).As(typeof(IGetUrlLogic)).SingleInstance();
 			builder.RegisterType(typeof(SaToggleSidebarLogic)).As(typeof(IToggleSidebarLogic)).SingleInstance();
 			builder.RegisterType(typeof(SaShowLinksLogic)).As(typeof(IShowLinksLogic)).SingleInstance();
-			// IPixelEventTracker is satisfied by the EmptyPixelEventTracker class. It is shared as
-			// a single instance like the other trackers.
-			builder.RegisterType(typeof(EmptyPixelEventTracker)).As(typeof(IPixelEventTracker)).SingleInstance();
-			builder.RegisterType(typeof(AndroidKeyboardTracker)).As(typeof(IKeyboardTracker)).ExternallyOwned();
-			builder.RegisterType(typeof(CsStorage)).As(typeof(IStorage)).SingleInstance();
 			// Calling As replaces the default self-registration, so AsSelf is added back. Without
 			// it, code resolving MobilePurchaseManager directly would fail.
 			builder.RegisterType(typeof(MobilePurchaseManager)).As(typeof(IPurchaseManager)).AsSelf().ExternallyOwned();
@@ -186,16 +226,13 @@
 			builder.RegisterType(typeof(CsLoginLogic)).As(typeof(ILoginLogic), typeof(IFacebookSdk)).ExternallyOwned();
 			builder.RegisterType(typeof(CsSocialNetworkRequestLogic)).As(typeof(ISocialNetworkRequestLogic)).ExternallyOwned();
 			builder.RegisterType(typeof(CsAppRestartLogic)).As(typeof(IAppRestartLogic)).ExternallyOwned();
-			// Because this is ExternallyOwned, disposing the container does not dispose these file
-			// cache managers. Whoever resolves one is responsible for its cleanup.
-			builder.RegisterType(typeof(CsFileCacheManager)).As(typeof(IFileCacheManager)).ExternallyOwned();
 			builder.RegisterType(typeof(MobileRateAppLogic)).As(typeof(IRateAppLogic)).ExternallyOwned();
 			builder.RegisterType(typeof(MobilePFUserDataRestoreService)).As(typeof(IPFUserDataRestoreService)).ExternallyOwned();
 			builder.RegisterType(typeof(SaFlashToggleFullScreenLogic)).As(typeof(IToggleFullScreenLogic)).ExternallyOwned();
 			builder.RegisterType(typeof(SaSendCrashLogic)).As(typeof(ISendCrashLogic)).ExternallyOwned();
-			// Registrations made later in Load do not replace earlier ones here, since every
-			// service type in this module is registered exactly once. If another module registers
-			// the same interface, Autofac's default is that the last registration wins.
+			// The order of the steps in Load does not matter, since every service type in this
+			// module is registered exactly once. If an override or another module registers the
+			// same interface again, Autofac's default is that the last registration wins.
 			builder.RegisterType(typeof(SaGetDeviceInfoLogic)).As(typeof(IGetDeviceInfoLogic)).ExternallyOwned();
 		}
 	}
